Updating a time card entry damages stored data when the request leaves something out. With no time-out state, the out row takes on the in row's action, and the update fails if no in row was found. An activity code of 0 overwrites the stored one, and a missing begin odometer can count as zero, so mileage becomes the whole end reading. An update should leave each row's own action and activity code alone unless new ones are sent. Mileage should be measured from the in row's reading, and stay as stored when no begin reading is known. Complete updates must save exactly what they save today.

The update path of AddAndEditTimeCardEntry works on two stored rows, the time-in row and the time-out row, and it does not treat a missing value the same way on both. The in row is careful: a missing BeginOdometer keeps the odometer it already has. The out row is loaded and written by a second, longer block further down, and that block gets the same idea wrong in places.

The clearest fault is the action. When TimeOutState is 0 or less, the out row's Action is set from shiftDetail.Action, and shiftDetail is the in row. The intent is surely to keep what is stored, as the comment beside the in row says of its own action, but the fallback reads the wrong variable. An update that only corrects a reason or an odometer then relabels the end of an activity as its beginning.

The same expression has a harsher outcome. Just before the in row is written, shiftDetail is set to null when the lookup finds nothing usable. If the out row is found all the same and TimeOutState is 0, reading shiftDetail.Action throws a null reference, so a perfectly good change to the out row is lost for the sake of a value it should never have needed.

Mileage is the second fault. The out block takes timeEntry.BeginOdometer if it has a value and 0 otherwise, then subtracts. Suppose the in row stores 1200.2 and the request sends an EndOdometer of 1260.2 with no begin reading. If BeginOdometer is still empty at that point, the present lines store a mileage of 1260.2. With the in row's own reading as the starting point, the result is 60.

I have to be careful with that claim, because FillTimeCardEntry runs on the in row before the out row is handled, and it may well put the saved odometer into timeEntry. Whether it does still has to be checked. Where no in row was found, that call does not happen, and a missing begin reading definitely counts as zero. I would rather have an out block that is right in both situations than one that depends on a side effect of a copy-back helper.

The third fault is the activity code. Both rows choose the lunch or break code from the settings when the state calls for it, and otherwise take timeEntry.ActivityCodeID. The code already treats 0 as meaning no code when it looks at the settings value, yet a 0 in the entry itself is written straight over the stored code. Validation may reject such entries earlier, but the write should not rest on that.

The smallest remedy is to correct the three expressions where they stand. I decide against it because the activity code selection is written out twice, differing only in the states it compares, and the new fallback would have to go into both copies. The out block is also deeply nested inside the transaction, and that nesting is probably how the wrong variable slipped in unnoticed. Moving the out row's work into a method of its own gives the in row an explicit name there, so the two rows are harder to confuse.

UpdateStoredTimeOutRow therefore receives the entry, the settings and the in row, which may be null. It must take timeEntry by ref, since FillTimeCardEntry does and could replace the object. That brings a language constraint: a lambda cannot capture a ref parameter, so the row's id is copied to a local before the query. The lookup and the BelongsToCurrentTechnician check keep their present meaning, and a row that fails the check is skipped as it is now.

For the begin reading I prefer the in row over the entry when the in row is available. That looks backwards at first, but the in row has been written by then, and its Odometer already holds the request's BeginOdometer if one was sent and the stored value if not. So an explicit reading still wins, and nothing depends on what the copy-back does to the entry. Only when there is no in row does the method turn to the entry's own BeginOdometer.

That leaves the case where neither source has a reading. Subtracting zero from 1260.2 is not a measurement, so the method skips the calculation and the stored Mileage stays as it is. This is a visible difference from today, where the full end reading would be stored, and it is the one place where I choose no answer over a wrong one. The new end odometer is still saved in that case, so only the derived figure waits for a begin reading.

The shared code selection goes into ResolveUpdatedActivityCodeId. It takes two booleans for lunch and break instead of a state, because the in row compares against Lunch and Break while the out row compares against BackFromLunch and BackFromBreak. Folding all four states into one helper would quietly give the lunch code to an in row that carries BackFromLunch, which does not happen now. The order stays settings first, then the entry, and the stored code is consulted only when both of those give 0.

One subtlety remains with the out row's code. If the fill after the in row copies that row's activity code into the entry, an out row whose request sent 0 follows the in row's code and never reaches its own. Both rows describe the same activity, so I find that acceptable; what matters is that a 0 is no longer stored over a real code. I leave Reason, Offset and Timestamp alone. An empty description may be a deliberate clearing of the reason, and guessing otherwise would take away something a client can do today.

A complete request should notice nothing. With BeginOdometer 1200.2, EndOdometer 1250.7, a positive TimeOutState and a nonzero activity code, the action still comes from GetTimeInAndTimeOutAction and the mileage is still 50.5 through the same decimal subtraction. The blank shifDetailOut row remains for add and end, but its comment has to change, since an update no longer assigns to it. The method summary and the file's opening comment should state the rule about omitted values as well, because a client author needs to know it.

Tests should pin an update with TimeOutState 0 where the two rows hold different actions, and the same update with no in row, which must now save the out row. For mileage I want three cases: begin reading sent, begin reading only on the in row, and none known, where the stored mileage must survive. An ActivityCodeID of 0 belongs there too, together with a lunch state whose configured code is used. TimeCard is already constructed in tests with in-memory repositories, but the transaction comes from the concrete UnitOfWork, so how to drive the whole method from a test still has to be checked.

@@ -6,7 +6,8 @@
  * Writes go through the shift and shift-detail repositories inside one database transaction taken
  * from the concrete UnitOfWork, so an entry's in and out details are committed or rolled back
  * together. After a write, the updated entry is returned as JSON, and start or end changes are
- * pushed to the technician and dispatcher helpers on a background task.
+ * pushed to the technician and dispatcher helpers on a background task. An update keeps the action,
+ * activity code and odometer a stored row already has wherever the entry leaves them out.
  */
 #region
 
@@ -163,7 +164,8 @@
 		#region AddAndEditTimeCardEntry
 
 		/// <summary>
-		/// Adds the and edit data.
+		/// Adds the and edit data. On an update, a state, activity code or odometer that the entry
+		/// leaves out keeps its stored value, and mileage is measured from the time-in row's odometer.
 		/// </summary>
 		/// <param name="timeEntry">The time entry.</param>
 		/// <returns>It returns the processing result.</returns>
@@ -351,29 +353,20 @@
 													{
 														shiftDetail = null;
 													}
-													int activityCodeId = 0;
-													if (timeEntry.TimeInState == (int)ShiftState.Lunch)
-													{
-														activityCodeId = timeCardSettings.LunchActivityCodeID;
-													}
-													if (timeEntry.TimeInState == (int)ShiftState.Break)
-													{
-														activityCodeId = timeCardSettings.BreaksActivityCodeID;
-													}
-													// A lunch or break state takes its activity code
-													// from the settings; if that code is 0 or the state
-													// is neither, the entry's own ActivityCodeID is
-													// kept.
-													activityCodeId = activityCodeId == 0 ? timeEntry.ActivityCodeID : activityCodeId;
 													if (shiftDetail != null)
 													{
 														shiftDetail.Timestamp = timeEntry.DateTimeInString.ConvertToDateTimeOffset();
-														shiftDetail.ActivityCodeId = activityCodeId;
+														shiftDetail.ActivityCodeId = ResolveUpdatedActivityCodeId(timeEntry, timeCardSettings,
+															timeEntry.TimeInState == (int)ShiftState.Lunch,
+															timeEntry.TimeInState == (int)ShiftState.Break,
+															shiftDetail.ActivityCodeId);
 														shiftDetail.Offset = timeEntry.Offset;
 														// A TimeInState of 0 or less keeps the stored
 														// Action, and a missing BeginOdometer keeps the
 														// stored odometer.
 														shiftDetail.Action = timeEntry.TimeInState > 0 ? timeEntry.TimeInState.GetTimeInAndTimeOutAction() : shiftDetail.Action;
+														// The out row's mileage is measured from the
+														// odometer this row ends up with.
 														shiftDetail.Odometer = timeEntry.BeginOdometer.HasValue ? Convert.ToDouble(timeEntry.BeginOdometer) : shiftDetail.Odometer;
 														shiftDetail.TimeCardStatus = PrivilixAuth.CurrentTechnician.AllowTimeCard ? "Open" : null;
 														shiftDetail.Reason = timeEntry.Description;
@@ -412,54 +405,14 @@
 													FillTimeCardEntry(ref timeEntry, shiftDetail, true);
 												}
 												// For add and end, this blank row becomes the
-												// inserted time-out row; for update, it is replaced
-												// by the stored out row.
+												// inserted time-out row; an update works on the
+												// stored out row instead and leaves this one unused.
 												var shifDetailOut = new PRIVILIX.Models.DataModels.TechnicianShiftDetail();
 												if (timeEntry.Action.ToLower() == "update")
 												{
-													// As with the in row, an out row whose shift belongs
-													// to another technician is set to null and left
-													// untouched.
-													shifDetailOut = _iTechnicianShiftDetailsRepository.Table.Where(x => x.Id == timeEntry.TimeOutShiftDetailId).FirstOrDefault(); ;
-													if (!BelongsToCurrentTechnician(shifDetailOut))
-													{
-														shifDetailOut = null;
-													}
-													int activityCodeId = 0;
-													// A BackFromLunch or BackFromBreak state takes the
-													// lunch or break code from the settings, with the
-													// same fallback to ActivityCodeID.
-													if (timeEntry.TimeOutState == (int)ShiftState.BackFromLunch)
-													{
-														activityCodeId = timeCardSettings.LunchActivityCodeID;
-													}
-													if (timeEntry.TimeOutState == (int)ShiftState.BackFromBreak)
-													{
-														activityCodeId = timeCardSettings.BreaksActivityCodeID;
-													}
-													activityCodeId = activityCodeId == 0 ? timeEntry.ActivityCodeID : activityCodeId;
-													if (shifDetailOut != null)
-													{
-														shifDetailOut.Timestamp = timeEntry.DateTimeOutString.ConvertToDateTimeOffset();
-														shifDetailOut.Action = timeEntry.TimeOutState > 0 ? timeEntry.TimeOutState.GetTimeInAndTimeOutAction() : shiftDetail.Action;
-														var odometerValue = timeEntry.EndOdometer.HasValue ? Convert.ToDouble(timeEntry.EndOdometer.Value) : shifDetailOut.Odometer;
-														shifDetailOut.Odometer = odometerValue;
-														if (odometerValue.HasValue)
-														{
-															var odometerBegin = timeEntry.BeginOdometer.HasValue ? Convert.ToDouble(timeEntry.BeginOdometer.Value) : 0;
-															// Mileage is end minus begin odometer, computed in
-															// decimal; for example, 1250.7 minus 1200.2 gives
-															// 50.5, and with no BeginOdometer the mileage equals
-															// the end reading.
-															shifDetailOut.Mileage = Convert.ToDouble((decimal)odometerValue.Value - (decimal)odometerBegin);
-														}
-														shifDetailOut.ActivityCodeId = activityCodeId;
-														shifDetailOut.Offset = timeEntry.Offset;
-														shifDetailOut.TimeCardStatus = PrivilixAuth.CurrentTechnician.AllowTimeCard ? "Open" : null;
-														shifDetailOut.Reason = timeEntry.Description;
-														_iTechnicianShiftDetailsRepository.Update(shifDetailOut);
-														FillTimeCardEntry(ref timeEntry, shifDetailOut, false);
-													}
+													// shiftDetail is the in row updated above, or null
+													// when none was found.
+													UpdateStoredTimeOutRow(ref timeEntry, timeCardSettings, shiftDetail);
 												}
 												if (timeEntry.Action.ToLower() == "add" || timeEntry.Action.ToLower() == "end")
 												{
@@ -656,6 +609,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the stored time-out row of an entry and copies the saved row back into the entry.
+		/// </summary>
+		/// <param name="timeEntry">The time entry being updated.</param>
+		/// <param name="timeCardSettings">The settings with the lunch and break activity codes.</param>
+		/// <param name="shiftDetailIn">The time-in row, already updated, or null when none was found.</param>
+		private void UpdateStoredTimeOutRow(ref TimeEntry timeEntry, TimeCardSettings timeCardSettings,
+			PRIVILIX.Models.DataModels.TechnicianShiftDetail shiftDetailIn)
+		{
+			// A ref parameter cannot be used inside the query lambda, so the id is copied first.
+			var timeOutShiftDetailId = timeEntry.TimeOutShiftDetailId;
+			var shiftDetailOut = _iTechnicianShiftDetailsRepository.Table.Where(x => x.Id == timeOutShiftDetailId).FirstOrDefault();
+			// As with the in row, an out row that is missing or whose shift belongs to another
+			// technician is left untouched.
+			if (!BelongsToCurrentTechnician(shiftDetailOut))
+			{
+				return;
+			}
+			shiftDetailOut.Timestamp = timeEntry.DateTimeOutString.ConvertToDateTimeOffset();
+			// A TimeOutState of 0 or less keeps the out row's own Action.
+			shiftDetailOut.Action = timeEntry.TimeOutState > 0 ? timeEntry.TimeOutState.GetTimeInAndTimeOutAction() : shiftDetailOut.Action;
+			shiftDetailOut.Odometer = timeEntry.EndOdometer.HasValue ? Convert.ToDouble(timeEntry.EndOdometer.Value) : shiftDetailOut.Odometer;
+			// The in row already holds the entry's BeginOdometer if one was sent, so the entry is
+			// only asked when there is no in row.
+			double? odometerBegin = shiftDetailIn != null ? shiftDetailIn.Odometer : null;
+			if (shiftDetailIn == null && timeEntry.BeginOdometer.HasValue)
+			{
+				odometerBegin = Convert.ToDouble(timeEntry.BeginOdometer.Value);
+			}
+			if (shiftDetailOut.Odometer.HasValue && odometerBegin.HasValue)
+			{
+				// Mileage is end minus begin odometer, computed in decimal; for example, 1250.7
+				// minus 1200.2 gives 50.5. With no begin reading the stored mileage stays.
+				shiftDetailOut.Mileage = Convert.ToDouble((decimal)shiftDetailOut.Odometer.Value - (decimal)odometerBegin.Value);
+			}
+			shiftDetailOut.ActivityCodeId = ResolveUpdatedActivityCodeId(timeEntry, timeCardSettings,
+				timeEntry.TimeOutState == (int)ShiftState.BackFromLunch,
+				timeEntry.TimeOutState == (int)ShiftState.BackFromBreak,
+				shiftDetailOut.ActivityCodeId);
+			shiftDetailOut.Offset = timeEntry.Offset;
+			shiftDetailOut.TimeCardStatus = PrivilixAuth.CurrentTechnician.AllowTimeCard ? "Open" : null;
+			shiftDetailOut.Reason = timeEntry.Description;
+			_iTechnicianShiftDetailsRepository.Update(shiftDetailOut);
+			FillTimeCardEntry(ref timeEntry, shiftDetailOut, false);
+		}
+
 		private bool BelongsToCurrentTechnician(PRIVILIX.Models.DataModels.TechnicianShiftDetail shiftDetail)
 		{
 			// A null detail counts as not owned, so callers can pass a lookup result straight in.
@@ -670,6 +669,24 @@
 			return _iTechnicianShiftsRepository.Table.Any(x => x.Id == detailShiftId && x.TechnicianId == technicianId);
 		}
 
+		private int ResolveUpdatedActivityCodeId(TimeEntry timeEntry, TimeCardSettings timeCardSettings,
+			bool isLunch, bool isBreak, int storedActivityCodeId)
+		{
+			int activityCodeId = 0;
+			if (isLunch)
+			{
+				activityCodeId = timeCardSettings.LunchActivityCodeID;
+			}
+			if (isBreak)
+			{
+				activityCodeId = timeCardSettings.BreaksActivityCodeID;
+			}
+			// A code of 0 means none: the settings come first, then the entry's own ActivityCodeID,
+			// and the code already stored on the row is kept when both are 0.
+			activityCodeId = activityCodeId == 0 ? timeEntry.ActivityCodeID : activityCodeId;
+			return activityCodeId == 0 ? storedActivityCodeId : activityCodeId;
+		}
+
 		#endregion AddAndEditTimeCardEntry
 	}
 }
